A fee collection row can carry nested rows in either of its two lists, but it offers no way to get their totals. Whoever needs a footer line has to add up the money by hand, and much of that money is held as text, where blanks, thousands separators and unreadable values are easy to get wrong.

We want the class itself to give the totals of either list, covering the numeric and the text amounts. A text column that cannot be totalled must come back empty, not with a wrong figure. Existing members and the data they carry must stay as they are.

The class holds the parts of a fee report but nothing that adds them up. Its header says there is no logic and that derived values are only what the caller stored. One instance can carry nested rows in FeeCollectionList or FeeCollection, so the shape of a report with detail lines is already there. The sum under those lines is what is missing, and each consumer that wants it has to write it again.

That sum is awkward because the money has three forms. The header names amount and collection as doubles, and paidamount and balanceamount as strings, while fineamount is an int?. Adding strings with a plus sign compiles and is wrong: "1,500.00" and "250.50" become "1,500.00250.50". So each consumer needs parsing, a rule for blanks, a rule for text that is no number, and a rule for a missing fine. This class knows which of its members are money, so those rules belong here.

I add one method per list, GetFeeCollectionListTotal and GetFeeCollectionTotal, each returning a new dtoFeecollectiondtl with only the money members filled. Returning the same type means a view or report that can print a row can print the footer with the same columns. The lists are independent, so I do not merge them or pick whichever is filled. The caller says which one it means, and both methods go through one private helper, so the rules cannot drift apart.

A read-only property would read more nicely, but I avoid it on purpose. Objects like this are probably serialized somewhere, and a new public getter would then show up in the output. Worse, a total is itself a dtoFeecollectiondtl, so it would have a total property too, whose value has another one, and a serializer walking the getters would never reach the end. Methods stay out of that, and no existing property changes its name, type or value.

For the text columns I parse with decimal under the current culture, using NumberStyles.Number. That accepts thousands separators, surrounding spaces and a sign. The strings are probably formatted for display by the same application, so the current culture is the natural reading, and the total is written back in that culture too. Decimal also keeps the number of decimal places, so values with two places give a total with two places. The total carries no thousands separators, and a caller that wants them can format it.

Blank and unreadable text need different treatment. A null or blank value means the row has nothing in that column, so it is skipped. A value such as "N/A" means the sum is not known, and leaving it out would produce a believable but low figure. In that case the whole column comes back null while the other columns are still totalled. A column with no values at all also comes back null, because a zero would suggest that the report filled it. I considered throwing on unreadable text, but one odd cell should not take down a whole report.

Take two nested rows in FeeCollection. The first has amount 1500, paidamount "1,500.00" and no fine. The second has amount 250.5, paidamount "250.50" and a fine of 20. Today the instance offers just the two rows. With the new method, in a culture that uses a point for decimals and a comma for thousands, the total row has amount 1750.5, paidamount "1750.50" and fineamount 20. If the second paidamount is "N/A", the total paidamount is null, while amount is still 1750.5 and the fine still 20.

A list that was never assigned gives a total row with zero in the doubles and null in the text amounts and the fine, the same as an empty list. Only the direct rows of the chosen list count. If a nested row has rows of its own, its own figures may already include them, and descending would count that money twice. Every row is also taken at face value: when two rows repeat the same challan, its challanamount is added twice. The class cannot tell whether a report means that, so whoever calls the method still has to judge it for columns that repeat.

The comments have to follow. The header's claim that there is no logic becomes false, so it now describes the totals and keeps the warning that a row's own balance is only what was stored. The text amounts get a summary saying how they are read, because their format now matters to this class. The fineamount comment gains the rule that a total stays null when no nested row has a fine.

Tests should set the current culture explicitly and pin the two-row example, the "N/A" case, a column that is blank in every row, and an unassigned list. One more should fill both lists with different figures and check that each method reads only its own. A last check should confirm that the nested rows are unchanged after a total is taken, since the sums go into a fresh instance.

@@ -2,11 +2,13 @@
  * Represents a fee collection line for reports: student, course, section, challan and transaction
  * details. Money is kept both as the doubles amount and collection and as string totals such as
  * paidamount and balanceamount. Two List<dtoFeecollectiondtl> members let one instance carry
- * nested rows, and both are null until assigned. There is no logic, so derived values such as
- * balances are only what the caller stored.
+ * nested rows, and both are null until assigned. The two total methods add up the money members
+ * of those rows into a new instance. Nothing else is derived, so a row's own balance is only what
+ * the caller stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -35,6 +37,12 @@
         /// </summary>
         public List<dtoFeecollectiondtl> FeeCollectionList { get; set; }
         public List<dtoFeecollectiondtl> FeeCollection { get; set; }
+        /// <summary>
+        /// Each returns a new row with only the money members filled, summed over the direct rows of
+        /// its own list. These are methods, not properties, so that serializers do not follow them.
+        /// </summary>
+        public dtoFeecollectiondtl GetFeeCollectionListTotal() { return TotalOf(FeeCollectionList); }
+        public dtoFeecollectiondtl GetFeeCollectionTotal() { return TotalOf(FeeCollection); }
 
         public int entityid { get; set; }
         public string entitystxt { get; set; }
@@ -56,6 +64,10 @@
         public string postingdate { get; set; }
         public string contactno { get; set; }
         public string ltxt { get; set; }
+        /// <summary>
+        /// paidamount, adjustamount, balanceamount, netcolamount and challanamount are amounts held
+        /// as text. The total methods read and write them in the current culture.
+        /// </summary>
         public string paidamount { get; set; }
         public string adjustamount { get; set; }
         public string balanceamount { get; set; }
@@ -81,11 +93,50 @@
         public int? Entityid { get; set; }
         /// <summary>
         /// fineamount is an int?, while the other money values are double or string, so a
-        /// fractional fine cannot be held.
+        /// fractional fine cannot be held. In a total it stays null when no nested row has a fine.
         /// </summary>
         public int? fineamount { get; set; }
         public int? Studentid { get; set; }
         public string challanstatus { get; set; }
 
+        private static dtoFeecollectiondtl TotalOf(List<dtoFeecollectiondtl> rows)
+        {
+            var total = new dtoFeecollectiondtl();
+            if (rows == null)
+                return total;
+
+            foreach (var row in rows)
+            {
+                total.amount += row.amount;
+                total.collection += row.collection;
+                if (row.fineamount.HasValue)
+                    total.fineamount = (total.fineamount ?? 0) + row.fineamount.Value;
+            }
+            total.paidamount = TotalText(rows, r => r.paidamount);
+            total.adjustamount = TotalText(rows, r => r.adjustamount);
+            total.balanceamount = TotalText(rows, r => r.balanceamount);
+            total.netcolamount = TotalText(rows, r => r.netcolamount);
+            total.challanamount = TotalText(rows, r => r.challanamount);
+            return total;
+        }
+
+        // Blank values are skipped. The result is null when no row has a value or one is unreadable.
+        private static string TotalText(List<dtoFeecollectiondtl> rows, Func<dtoFeecollectiondtl, string> column)
+        {
+            decimal? sum = null;
+            foreach (var row in rows)
+            {
+                var text = column(row);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                    return null;
+                sum = (sum ?? 0m) + value;
+            }
+            return sum.HasValue ? sum.Value.ToString(CultureInfo.CurrentCulture) : null;
+        }
+
     }
 }
